The Google sender always fetches results in pages of ten. Page numbers are turned into a start offset that assumes ten hits per page, and the request never asks for a different count. Covering the first hundred results therefore takes ten separate requests through the proxy, each a separate chance to be throttled. Callers should be able to choose how many results a page holds, within what the search page accepts. Paging should stay consistent with that choice. When nothing is set, the request sent must stay exactly as it is today.

Today `Send` takes a page number, parses it, and builds the start offset as `searchNum * 10 - 10`. It appends that offset with `&hl=en` to a query URL that has no result-count parameter, so the ten-per-page assumption is baked in. The comment above the line says this too: page 1 starts at 0 and page 3 at 20. A caller who wants wide coverage of a phrase has to start one thread per page of ten. That means as many proxied round trips, HTML parses and `thNum` increments as there are pages.

The search endpoint takes a `num` parameter that sets how many results a page holds. By most accounts the upper limit is 100. The missing piece is an instance setting for the page size, used for both the start offset and `num`. That keeps page N meaning "the Nth block of that many results" and not an overlapping window.

I'll add a public `pageSize` field defaulting to 10, next to `searchContent` and `proxy`. It is plain state like them, and the header comment already tells callers to set fields before starting threads. A constructor argument or a second `Send` parameter would not fit the existing call style. `Send` has to keep the `ParameterizedThreadStart` shape, and its only argument is already the page number. Putting the size into that object would break every caller that passes a plain number.

Values outside the accepted range need a rule. I'll put a small private helper next to the fields. It returns 10 for anything below 1, because zero or a negative number most likely means "not set", and ten is today's behaviour. It returns 100 for anything above 100, because asking for more than the page serves would make the start offsets skip results the page never returned. `Send` reads the size once into a local at the start of the call. The offset and `num` then always agree within one request, even though the field is public.

For the default, the URL must stay byte for byte the same, so nothing changes for existing callers or for how the proxy sees the traffic. So `&num=` is only appended when the effective size is not 10, and the offset is written as `(page - 1) * size`. That equals `page * 10 - 10` when size is 10. With the default and `searchNum` 3, today's line gives `start=20`, and the new line gives `start=20` with no `num` parameter: the same URL. With `pageSize` 50 and `searchNum` 3, the new line gives `start=100&hl=en&num=50`, which is results 101 to 150. With `pageSize` 0 the helper falls back to 10, and with `pageSize` 250 it caps at 100, so page 2 starts at 100.

The parsing further down does not depend on the count. `Analysis.GetGroupResult` returns however many rows it finds, and the loop walks `dt.Rows.Count`. A larger page just yields more `GetContent` entries, each added under the same lock. The level marking, link cleanup and `thNum` counting are per row or per call, so they need nothing. The search page may serve fewer results than asked for, for example near the end of the result set. That is harmless, because the loop never assumed ten.

Several threads share one instance, so a caller who changes `pageSize` between starting threads would get pages built on different sizes, which may overlap or leave gaps. I won't try to guard against that. It is the same contract as `searchContent` and `proxy`, and I'll say in the header comment that the size is set up front with them. The comment above the offset calculation becomes false in its current form, so I'll restate it in terms of the page size and keep the default examples. I'll also add to the XML doc of `searchNum` that each page's length now comes from `pageSize`.

A test should pin down four things. The default URL for pages 1 and 3 must be unchanged, with `start=0` and `start=20` and no `num`. With 50, page 3 must give `start=100` and `num=50`. Zero and negative sizes must fall back to 10, and 250 must cap to 100. Since `Send` goes straight to `CheckConten.htmlGet`, the URL is probably easiest to check by pulling the URL building behind a seam, or by watching what reaches a stubbed proxy. The clamping helper can be tested through that same URL.

No imports are needed. The change uses only string concatenation and integer arithmetic already in the file, and every existing field name stays as it is.

@@ -2,7 +2,9 @@
  * Fetches one page of Google results for a phrase, splits it into title, snippet and link rows,
  * and adds each row to listContent as a GetContent. Send fits a ParameterizedThreadStart
  * signature, so several pages can be fetched at once on one instance. Each call adds to the list
- * under a lock, then raises thNum, which counts finished calls. Set searchContent and proxy first.
+ * under a lock, then raises thNum, which counts finished calls. Set searchContent and proxy first,
+ * and pageSize too when a page should hold other than ten results (1 to 100; out-of-range values
+ * fall back to 10 below the range and to 100 above it).
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +24,44 @@
         #region 成员变量
         public string searchContent;//词语
         public string proxy;//代理地址
+        public int pageSize = 10;//每页结果数，取值1到100，默认10
         public List<GetContent> listContent = new List<GetContent>();//临时数据list
         public int thNum = 0;//线程数
         private object objFile = new object();
         private object objThNum = new object();
         #endregion
         /// <summary>
+        /// 取有效的每页结果数：小于1时取默认值10，大于100时取100
+        /// </summary>
+        /// <returns>本次请求使用的每页结果数</returns>
+        private int GetPageSize()
+        {
+            if (pageSize < 1)
+            {
+                return 10;
+            }
+            if (pageSize > 100)
+            {
+                return 100;
+            }
+            return pageSize;
+        }
+        /// <summary>
         /// 按序处理搜索结果数据、整理处理数据、写入临时数据list，记录线程数
         /// </summary>
-        /// <param name="searchNum">搜索返回的序号数，每个序号数对应google搜索一页</param>
+        /// <param name="searchNum">搜索返回的序号数，每个序号数对应google搜索一页，每页条数由pageSize决定</param>
         public void Send(object searchNum)
         {
             searchContent = searchContent.Replace(" ", "+");
-            // Each page holds ten hits, so page N starts at hit 10N-10: page 1 gives start=0, and
-            // page 3 gives start=20.
-            string url = "https://www.google.com/search?q=" + searchContent + "&start=" + (int.Parse(searchNum.ToString()) * 10 - 10) + "&hl=en";
+            int size = GetPageSize();
+            // Each page holds size hits, so page N starts at hit size*(N-1): with the default of
+            // ten, page 1 gives start=0 and page 3 gives start=20; with 50, page 3 gives start=100.
+            string url = "https://www.google.com/search?q=" + searchContent + "&start=" + ((int.Parse(searchNum.ToString()) - 1) * size) + "&hl=en";
+            // The default of ten is what the page serves anyway, so num is only sent otherwise.
+            if (size != 10)
+            {
+                url += "&num=" + size;
+            }
             string retStr = CheckConten.htmlGet(url, proxy);
             byte[] bytes = Encoding.Default.GetBytes(retStr);
             // Encodes the text with the system default code page, then reads those bytes back as
